The scene tests mostly follow widgets into a disabled, closed or locked state and check little of the way back out. Input returning to the right panel when the global switch is cleared with two panels open, a view opening again after it was closed, a re-enabled button's colour, an unlocked toggle, and the config bar becoming interactable again once its dialog is declined, also on a second round, all go unchecked. A component that gets stuck would pass. Please cover these return paths, keeping every existing check, so a one-way state change is caught.

These tests share a habit: they push a component into its off state, assert that it got there, and then check the recovery thinly or not at all. The risk is a component that latches, meaning it handles the transition once and then stays stuck or comes back only in part. For a player that is a menu that ignores input, which is worse than a wrong colour for a frame, so the return path is the edge case worth pinning here.

The panel test is the clearest case. With both panels open it asserts that the top manager is enabled and the lower one is not, and then closes the top panel. The step that turns everything off only begins after that close, when one panel remains. With a single candidate, an implementation that clears the switch by enabling every open panel's manager gives the same answer as one that picks the top. With two panels open they differ: the correct outcome is present enabled and talk disabled, while the naive one enables both. So I run the switch while both are open, before the close, and expect both off and then only the top back on.

The same test checks that the lower panel's CanvasGroup stops being interactable, yet after the close it only looks at the manager's enabled flag. A manager that is on above a group still refusing input would pass. I assert interactable there too, after the wait that is already in place, since the hand-over needs that time.

The view theory ends at the moment the object goes inactive. A transition that leaves stale state behind after closing might never play again, or might hide the view as soon as it is reopened. I open the view once more and look at two moments: after 0.1 s it should be active with the transition playing, and after a further 0.5 s it should still be active with the transition finished. The second activeSelf check matters, because a leftover close callback would show up exactly there. Since this is a theory, all three views get the check without a new method.

For the start button, the test sets interactable to false, waits, sees DisableBg, and sets interactable back to true without looking again. A skin that only reacts to being disabled would pass. After the same 0.1 s wait the image should be back at NormalBg. The focus frame checks come later and do not depend on the extra wait.

The toggle has a similar gap. Suppose IsSkipUnread starts as false. The first Toggle makes it true, and the locked call leaves it true, which is where the test stops. If the lock were remembered for good, those lines would not notice. Making the Toggle interactable again and calling Toggle once more should bring the flag to false, the value in before. That has the pleasant side effect of handing the config back as it was found, although the assertion is the reason for doing it.

In the dialog test, the comment says that answering no closes the dialog, but nothing checks that. The bar's enabled flag and alpha are asserted afterwards, while interactable, which was asserted false with the dialog up, is not. I add both, then ask and decline a second time. If the bar saved its alpha while already hidden, the first round could look right and the second could restore 0 instead of 1, so a repeat is a real case and not just the same path twice.

I considered separate test methods for the return paths, but each would have to start a game and rebuild the state these tests already reach, so extending them in place is cheaper and reads as one story. No existing assertion moves or weakens. The new checks describe what the components should do, and I expect they already do it; whether each one holds still has to be confirmed by running the scene tests, and a failure would point at the component, not at a reason to relax the check.

@@ -32,9 +32,22 @@
             Assert.False(talk.inputActionManager.enabled);
             Assert.False(talk.inputActionManager.GetComponent<CanvasGroup>().interactable);
 
-            // Closing the top panel and waiting hands the input back to the panel below.
+            // Everything off while both panels are open turns both managers off; clearing the
+            // switch brings back the top one only, not every open panel.
+            InputActionManagerController.SetAllDisabled(true);
+            host.Type("wait 0.1");
+            Assert.False(present.inputActionManager.enabled);
+            Assert.False(talk.inputActionManager.enabled);
+            InputActionManagerController.SetAllDisabled(false);
+            host.Type("wait 0.1");
+            Assert.True(present.inputActionManager.enabled);
+            Assert.False(talk.inputActionManager.enabled);
+
+            // Closing the top panel and waiting hands the input back to the panel below, whose
+            // CanvasGroup takes input again.
             host.Do<ClubPresent>(x => x.Close());
             host.Wait(0.5f);
+            Assert.True(talk.inputActionManager.GetComponent<CanvasGroup>().interactable);
             Assert.True(talk.inputActionManager.enabled);
 
             // Everything off (a dialog is up), then back.
@@ -77,6 +90,16 @@
             Assert.True(go.activeSelf);
             host.Type("wait 0.5");
             Assert.False(go.activeSelf);
+
+            // A view that was closed opens again: the transition plays once more, and the view
+            // stays shown after it ends.
+            go.GetComponent<Utage.UguiView>().Open();
+            host.Wait(0.1f);
+            Assert.True(go.activeSelf);
+            Assert.True(transition.IsPlaying);
+            host.Type("wait 0.5");
+            Assert.True(go.activeSelf);
+            Assert.False(transition.IsPlaying);
         }
     
 
@@ -94,7 +117,10 @@
             start.interactable = false;
             host.Type("wait 0.1");
             Assert.Equal(skin.DisableBg, start.GetComponent<UnityEngine.UI.Image>().color);
+            // Enabling it again brings the normal background back.
             start.interactable = true;
+            host.Type("wait 0.1");
+            Assert.Equal(skin.NormalBg, start.GetComponent<UnityEngine.UI.Image>().color);
 
             // The focus frame shows while the button has the focus.
             var frame = start.transform.Find("targetImage").gameObject;
@@ -119,6 +145,10 @@
             toggle.GetComponent<UnityEngine.UI.Toggle>().interactable = false;
             toggle.Toggle();
             Assert.Equal(!before, config.IsSkipUnread);
+            // Unlocked again, it flips the flag back to where it started.
+            toggle.GetComponent<UnityEngine.UI.Toggle>().interactable = true;
+            toggle.Toggle();
+            Assert.Equal(before, config.IsSkipUnread);
         }
     
 
@@ -142,10 +172,22 @@
             Assert.Equal(0f, group.alpha);
             Assert.False(group.interactable);
 
-            // Answering no closes the dialog and restores the bar and its alpha.
+            // Answering no closes the dialog and restores the bar, its alpha and its input.
+            host.Type("click no", "wait 0.5");
+            Assert.False(host.IsOpen<CommonLib.View.Dialog>());
+            Assert.True(bar.enabled);
+            Assert.Equal(1f, group.alpha);
+            Assert.True(group.interactable);
+
+            // Asking and declining a second time hides and restores the bar the same way.
+            host.Type("click buttonInitDefaultAll", "wait 0.5");
+            Assert.True(host.IsOpen<CommonLib.View.Dialog>());
+            Assert.False(bar.enabled);
+            Assert.Equal(0f, group.alpha);
             host.Type("click no", "wait 0.5");
             Assert.True(bar.enabled);
             Assert.Equal(1f, group.alpha);
+            Assert.True(group.interactable);
         }
     }
 }
